When a unit's configuration file leaves out storage elements, the loaded object still shows a cleanup age of 30 and a level of 95, exactly as if the unit had reported them. Code that reads the configuration cannot tell a real storage setting from a filled-in default. Let callers ask which of the five storage settings (lock, mount on boot, cleanup policy, maximum age, level) were actually supplied, by the file or by an explicit assignment, and whether any were. Values, defaults and the saved XML must stay as they are.

The constructor fills in a value for settings that a file may not carry, and its opening comment says as much: XmlSerializer runs it first, so those values are what remains when an element is missing. For storage cleanup that means a maximum age of 30 and a level of 95. This is convenient for code that just wants a number, but it erases a fact that the file did contain, namely whether the unit said anything about the setting at all.

The storage properties are plain auto-properties today. StorageCleanupMaxAge and StorageCleanupLevel hold a uint, StorageCleanupPolicyActive holds a string, and the lock and mount-on-boot elements each hold an int. None of them remembers how its value got there. Once the object is built, a default and a deserialized value are the same bits in the same place, so no caller can separate them afterwards, however carefully it looks.

Two small inputs show it. A file with no StorageCleanupMaxAge element loads with StorageCleanupMaxAge equal to 30. A file that holds that element with the text 30 also loads with 30. The first unit may have no storage at all, or firmware that does not report the setting, while the second has a real retention limit. Under the present lines both objects give the same answer, and a screen built on them would probably present both as configured.

With tracking in place the number is still 30 in both cases, but SuppliedStorageElements differs. The first file gives None, assuming it has no other storage element, and HasStorageElements is false. The second gives CleanupMaxAge, whose value is 8, and HasStorageElements is true. If a file carries only a level of 80, StorageCleanupLevel reads 80 and is flagged with 16, while the age still reads 30 and is not flagged.

The natural place to notice a supplied value is the setter. XmlSerializer assigns a member of this sort only when it meets the matching element, so a setter that records its own flag gives precisely the information I want. That is why the five auto-properties get explicit backing fields. Each getter returns its field, and each setter stores the value unchanged and then marks one flag, so nothing about the values themselves moves.

The constructor needs care, because it assigns its defaults through those same properties. Setting StorageCleanupMaxAge to 30 and StorageCleanupLevel to 95 there would mark both as supplied, and every object would claim to be fully configured before the file is even read. So the last thing the constructor does is put the record back to None. The defaults stay in place, and only assignments made after construction count, which is exactly when the deserializer does its work.

I could have the constructor write the backing fields directly and skip the reset. That works too, but then it would bypass the properties for storage while going through them elsewhere, and someone who later adds a default in the usual way would quietly set a flag. A single reset after the final assignment is harder to get wrong, as long as it stays last, and the comment beside it explains why it is there.

XmlSerializer has its own convention for this, a boolean companion whose name ends in Specified. I decide against it because it works in both directions: when the companion is false, the serializer leaves the element out on writing. A default object would then save a shorter file than it does now, and whatever reads that file might depend on the elements being there. Saved output is not something this feature should alter, so I also keep that suffix out of the new names.

Making the values nullable is the other obvious route, and it is worse for callers. StorageCleanupMaxAge and StorageCleanupLevel are public uint properties, and turning them into uint? would break code that reads them as plain numbers. It would also either lose the defaults or need a second property to supply them. Keeping the types and reporting the origin separately lets existing readers carry on without noticing anything.

I prefer one flags enum to five separate booleans. The five elements belong together in the storage region, and a caller will often ask about several at once, for instance whether both the age and the level came from the unit. An All member makes the complete check a simple comparison, and HasStorageElements covers the commonest question without any bit arithmetic. The enum sits inside the class so that its name does not compete with other types in the namespace.

An assignment from code counts as supplied as well. If a caller sets StorageCleanupLevel to 95 on a fresh object, the flag goes up even though the number equals the default. I think this is right: someone chose that value. It also means the record describes explicit assignment, not difference from the default, and the documentation on the property says so. The boolean lock and mount-on-boot wrappers probably write through their int counterparts, so they should follow the same rule.

One limit deserves to be plain. Since every value is still written on save, an object with unsupplied defaults that is saved and loaded again reports the numeric elements as supplied the second time. The record tells where the values in this particular object came from; it does not survive a round trip through a file. Preserving it would mean omitting elements or adding a new one, and both would alter the stored format, so I accept the limit and note it in the property documentation.

Neither new property may leak into the XML. Both have only a getter, which XmlSerializer does not write, and I mark them XmlIgnore anyway, in keeping with how the class treats its other non-element properties. The backing fields are private, so the serializer passes over them too. Element names and order are decided by the attributes and by the public members, and those stay where they are, so a saved document should come out the same.

A test should pin down a fresh object first: age 30, level 95, SuppliedStorageElements equal to None. Then it should load a document with no storage elements and expect the same, load one with an age of 30 and a level of 95 and expect the combined value 24, and load one with all five elements and expect All. Last, it should serialize a fresh object and check that the age and level elements are still written and that neither new property name appears.

@@ -9,6 +9,30 @@
     [XmlRoot("AxisUnitXmlConfigConfig")]
     public class AxisUnitXmlConfigUnitXmlConfig
     {
+        /// <summary>
+        /// Storage elements of the configuration file, used to tell the supplied ones from the
+        /// ones that only hold a default
+        /// </summary>
+        [Flags]
+        public enum StorageElements
+        {
+            None = 0,
+            Locked = 1,
+            MountOnBoot = 2,
+            CleanupPolicyActive = 4,
+            CleanupMaxAge = 8,
+            CleanupLevel = 16,
+            All = Locked | MountOnBoot | CleanupPolicyActive | CleanupMaxAge | CleanupLevel
+        }
+
+        // Values behind the storage elements. Each setter also records its element as supplied.
+        private int _storageLocked;
+        private int _storageMountOnBoot;
+        private string _storageCleanupPolicyActive;
+        private uint _storageCleanupMaxAge;
+        private uint _storageCleanupLevel;
+        private StorageElements _suppliedStorageElements;
+
         public AxisUnitXmlConfigUnitXmlConfig()
         {
             // XmlSerializer runs this constructor first, so these values are what a file missing
@@ -33,6 +57,9 @@
             // with no range check.
             StorageCleanupMaxAge = 30;
             StorageCleanupLevel = 95;
+            // The defaults go through the same setters as the values of a file, so what they
+            // recorded is cleared here. This has to stay the last statement.
+            _suppliedStorageElements = StorageElements.None;
         }
 
         /// <summary>
@@ -193,7 +220,15 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("StorageLocked")]
-        public int StorageLockedSerializable { get; set; }
+        public int StorageLockedSerializable
+        {
+            get { return _storageLocked; }
+            set
+            {
+                _storageLocked = value;
+                _suppliedStorageElements |= StorageElements.Locked;
+            }
+        }
 
         /// <summary>
         /// Unit storage lock value (true/false)
@@ -215,7 +250,15 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("StorageMountOnBoot")]
-        public int StorageMountOnBootSerializable { get; set; }
+        public int StorageMountOnBootSerializable
+        {
+            get { return _storageMountOnBoot; }
+            set
+            {
+                _storageMountOnBoot = value;
+                _suppliedStorageElements |= StorageElements.MountOnBoot;
+            }
+        }
 
         /// <summary>
         /// Unit storage mount on boot value (true/false)
@@ -235,19 +278,63 @@
         /// Serializes and deserializes string of the active unit storage cleanup policy
         /// </summary>
         [XmlElement("StorageCleanupPolicyActive")]
-        public string StorageCleanupPolicyActive { get; set; }
+        public string StorageCleanupPolicyActive
+        {
+            get { return _storageCleanupPolicyActive; }
+            set
+            {
+                _storageCleanupPolicyActive = value;
+                _suppliedStorageElements |= StorageElements.CleanupPolicyActive;
+            }
+        }
 
         /// <summary>
         /// Serializes and deserializes uint of the active unit storage cleanup policy maximum day you want to keep footage
         /// </summary>
         [XmlElement("StorageCleanupMaxAge")]
-        public uint StorageCleanupMaxAge { get; set; }
+        public uint StorageCleanupMaxAge
+        {
+            get { return _storageCleanupMaxAge; }
+            set
+            {
+                _storageCleanupMaxAge = value;
+                _suppliedStorageElements |= StorageElements.CleanupMaxAge;
+            }
+        }
 
         /// <summary>
         /// Serializes and deserializes uint of the active unit storage cleanup policy threshold percentage
         /// </summary>
         [XmlElement("StorageCleanupLevel")]
-        public uint StorageCleanupLevel { get; set; }
+        public uint StorageCleanupLevel
+        {
+            get { return _storageCleanupLevel; }
+            set
+            {
+                _storageCleanupLevel = value;
+                _suppliedStorageElements |= StorageElements.CleanupLevel;
+            }
+        }
+
+        /// <summary>
+        /// Storage elements that were read from the file or assigned after construction. The others
+        /// only hold their default. Defaults are still written on save, so they count as supplied
+        /// once the saved file is read back.
+        /// </summary>
+        [XmlIgnore()]
+        public StorageElements SuppliedStorageElements
+        {
+            get { return _suppliedStorageElements; }
+        }
+
+        /// <summary>
+        /// True when at least one storage element was supplied, false when all hold their default
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasStorageElements
+        {
+            get { return _suppliedStorageElements != StorageElements.None; }
+        }
 
         #endregion
     }
